Loading a work center detail fails with InvalidCastException whenever the result set supplies WorkCenterDetailID as an integer narrower than 64 bits, even though every such value fits the property. Queries and tables that use a smaller integer for this column should load normally with the same ID. A 64-bit column must keep working as it does today, and non-integer columns should still be refused.

The ID is read with a direct GetInt64 call once the column is known not to be null. The comment beside that call admits the limitation: the typed getter does not convert, so a 32-bit column throws InvalidCastException. Take a row whose WorkCenterDetailID is the int 42. The null check passes, GetInt64 is called on a 32-bit value, and the exception ends Construct before any entity is returned. Nothing is wrong with the data, because 42 fits a 64-bit property exactly; only the choice of getter is too strict.

I want to ask the reader what type the column has and pick the getter from that. GetFieldType is part of IDataRecord, which IDataReader extends, so it needs no new import and no knowledge of a particular provider. An int, short or byte column is read with its own getter, and C# widens the result to long implicitly. With that in place the int 42 gives 42L, and a short holding 7 gives 7L. None of these widenings can lose a value or its sign, so there is no range check to write.

The obvious shorter route is Convert.ToInt64 over GetValue, but it accepts far too much. It would round a decimal 12.6 to 13 and parse a string "42", turning a mistake in a query into a plausible but wrong ID. Keeping GetInt64 as the fallback means that anything other than the three narrower integers meets the same getter as now: a long column is read exactly as before, and a decimal or string column is still refused by a getter that does not convert. Unsigned and signed-byte columns also stay on that path, since I see no need for them here.

The null check stays in front of the read, so a null ID still leaves the property as the constructor set it. The check on the type happens for each row, which is a small cost next to reading the row itself, and I prefer it to keeping state in the factory. The repository creates this factory with no arguments and hands it to Find, and that keeps compiling because the new method is private and Construct keeps its signature. One thing to check is any hand-made reader used in tests: it now has to answer GetFieldType for this column as well. The comment on the ID read and the summary at the top both need to mention the wider acceptance.

A test can use a DataTable and its reader, with the ID column typed in turn as long, int, short and byte, and expect the same ID each time. A negative int is worth including to pin down the sign, along with a long above the 32-bit range to show that the wide path is not narrowed. A decimal column should still throw InvalidCastException, and a null in an int column should leave the property at its initial value.

@@ -2,6 +2,7 @@
  * Builds one WorkCenterDetail business entity from the current row of a data reader. Each column
  * is looked up by name, checked for database null, and copied with a getter that matches its
  * expected type. A null column leaves its property as the new object's constructor set it.
+ * WorkCenterDetailID is also accepted from an integer column narrower than its 64 bits.
  */
 using System;
 using System.Data;
@@ -19,10 +20,8 @@
 			int workCenterDetailIDIndex = reader.GetOrdinal("WorkCenterDetailID");
 			if (!reader.IsDBNull(workCenterDetailIDIndex))
 			{
-				// GetInt64 needs a 64-bit integer column. A column of another type, such as a
-				// 32-bit one, makes the typed getter throw InvalidCastException rather than
-				// convert.
-				workCenterDetail.WorkCenterDetailID = reader.GetInt64(workCenterDetailIDIndex);
+				// The column may be a 64-bit integer or a narrower one; see the helper below.
+				workCenterDetail.WorkCenterDetailID = ReadWorkCenterDetailID(reader, workCenterDetailIDIndex);
 			}
 			int workCenterDetailNameIndex = reader.GetOrdinal("WorkCenterDetailName");
 			if (!reader.IsDBNull(workCenterDetailNameIndex))
@@ -78,6 +77,27 @@
 			return workCenterDetail;
 		}
 
+		// The typed getters do not convert, so the getter is chosen by the type the column
+		// reports. Only widening that cannot lose a value is done here. Every other type goes to
+		// GetInt64, which throws InvalidCastException unless the column is a 64-bit integer.
+		private static long ReadWorkCenterDetailID(IDataRecord record, int index)
+		{
+			Type fieldType = record.GetFieldType(index);
+			if (fieldType == typeof(int))
+			{
+				return record.GetInt32(index);
+			}
+			if (fieldType == typeof(short))
+			{
+				return record.GetInt16(index);
+			}
+			if (fieldType == typeof(byte))
+			{
+				return record.GetByte(index);
+			}
+			return record.GetInt64(index);
+		}
+
 	}
 
 }
